When a row reports changed fields, each of the five update methods builds the end of its UPDATE by hand: the UpSeq rollover, UpDTTM, UpPC, UpStaff, the key filter and the execution. The same sequence is written out five times with its own comma tracking, so a change to how rows are stamped has to be repeated exactly, and a missed copy would make one table behave differently. Have the changed-fields path finish its statement in a single place for all five tables. SQL text, parameters, their order and the returned result must stay the same, and the full-row rewrite stays as it is.

The changed-fields path in each of the five methods has two parts. The first is specific to the table: one branch per data column, which adds a parameter and a matching assignment. The second is not specific at all. It sets UpSeq, UpDTTM, UpPC and UpStaff, adds the WHERE clause and hands the statement to dbdata.Execute. Only the key filter in that second part differs from table to table, yet the whole of it is spelled out five times.

The repetition matters because this tail holds real rules. UpSeq rolls from 32767 back to 0, UpDTTM comes from the database clock, and UpPC and UpStaff are read from the device ID and the current staff ID at the moment of the write. If any of those rules changes, all five copies have to change in the same way. Nothing in the code would notice one that is missed; the statement would still run, and one table would simply be stamped differently from its neighbours.

The comma handling makes the copies longer than they need to be. The flag named first is useful while the optional data columns are being written, because nobody knows in advance which of them appears. Once the tail starts, it has only one job left: deciding whether a comma goes in front of UpSeq. After that it is set to false unconditionally, so each later test of it always comes out the same way. Three of the four checks in every tail are therefore dead weight that a reader still has to verify.

I move the whole tail into one private method, ExecuteChangedFieldsUpdate. It takes the connection, the StringBuilder with the statement so far, the current value of first, the parameter list and the key filter. It writes the comma if a data column is already there, appends the four assignments with fixed commas between them, appends the filter after the WHERE keyword, and returns what Execute returns. Each table method keeps its own column branches and ends its path with a single call.

I could stop short of that and share only the text of the four assignments, leaving WHERE and Execute in each method. That would work, but the caller would still have to put the comma in the right spot, add the filter and run the statement in the right order. Since all five tails go on to do exactly those things, ending the statement in the shared method removes more chances to get the sequence wrong, and the filter is a natural argument because it is the only thing that varies.

Going further is also possible: describe each table as a list of columns and let one routine build everything. I decide against it here. The column branches choose between CreateParameter and CreateParameterW, and that choice belongs beside each column. A generic builder would have to carry that choice in some table of its own, which is a much larger redesign than the duplicated tail calls for, and it would put behaviour at risk that is easy to read today.

The path that rewrites every column stays with its own fixed text. The header says both paths set the four Up* columns, so the two still have to agree, and the shared method does not remove that obligation. I say so in its comment and in the header, because someone who finds a single method for the stamping could otherwise assume it covers the full rewrite as well. Going from five hand-built tails to one already makes that agreement easier to check.

Take a GLMstWSBatContPos row where only ContCD is changed. Under the present lines the ContCD branch leaves first false, so the tail writes a comma, and the SET list reads ContCD = @ContCD, then the UpSeq CASE expression, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC and UpStaff = @UpStaff, followed by WHERE WSCD = @WSCD AND Pos = @Pos. Under the new lines first arrives as false, the same comma is written, and the remaining pieces carry their separators inside their own text. The resulting string is the same character for character.

The other case worth following is a row whose reported names match none of the column branches. Then first is still true when the tail begins. Today no comma is written, UpSeq becomes the first item, and the three other assignments follow. With the shared method the same true value is passed in, the comma is skipped and UpSeq again opens the list. The SET list is therefore never empty and never starts with a comma, and such a row still gets a new UpSeq and UpDTTM as it does now.

I pass first by value on purpose. The shared method is the last step of the path, so nothing in the caller looks at the flag afterwards, and a ref parameter would suggest otherwise. Working the answer out from the end of the StringBuilder would avoid the argument, but it would tie the method to the exact wording of the text before it. The caller already knows the answer, so handing it over is simpler and clearer.

Parameter order deserves care, even though the names tie parameters to the SQL. Today @UpPC is added to prms first and @UpStaff second, after anything the column branches have added. I keep exactly that order in the shared method and keep adding to the caller's own list, so a provider that happens to be sensitive to order gets the same sequence. The two values are still read once for each update, at the time it runs, and nothing is held between calls.

On the filter, each caller passes its present condition without the WHERE keyword, and the shared method adds the keyword with its leading space. GLMstWSItem is the one to watch, since its filter has three parts: WSCD, ItemCD and MstKindCD. GLMstWSFmy uses WSFmyCD with WSCD, and GLMstWSGr uses WSGrCD with WSGrSeq. The comments that explain which rows are matched stay beside the calls, because that is still the table's own decision.

The new method is private, so no signature that anyone else uses changes. The rest of the program goes through this class for things like IsMstTable and ParsePFDatPatXml, and neither is touched. Because the class is partial, the name has to be free across its other parts; ExecuteChangedFieldsUpdate probably is, but that still has to be checked by building the project.

A test should capture the SQL text and the parameter list given to Execute and compare them as whole values for each of the five tables. The cases that pin this down are one changed data column, several changed columns, and a reported name that matches no branch, where the SET list has to open with UpSeq. Against a real database it is worth confirming that an UpSeq of 32766 becomes 32767 and that 32767 becomes 0. Finally, the CLError from Execute should reach the caller untouched, for a failure as well as for a success.

@@ -5,7 +5,8 @@
  * row object. If the row's state is UPDATED and it lists changed fields, the SET clause names only
  * those fields; otherwise every listed column is rewritten. Both paths find the row by the columns
  * in the WHERE clause, also set the columns UpSeq, UpDTTM, UpPC and UpStaff, and return
- * dbdata.Execute's CLError unchanged.
+ * dbdata.Execute's CLError unchanged. The changed-fields path of every table ends in the shared
+ * method ExecuteChangedFieldsUpdate; each full statement carries its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 	internal partial class CLTrzUpAnyTblUtil
 	{
 		/// <summary>
+		/// Finishes and runs a changed-fields UPDATE: adds the four Up* assignments and the key
+		/// filter to sbSQL. first is true while the SET list is still empty, and keyFilter is the
+		/// condition without the WHERE keyword.
+		/// </summary>
+		private static CLError ExecuteChangedFieldsUpdate(CLDataDBData dbdata, StringBuilder sbSQL, bool first, List<System.Data.IDbDataParameter> prms, string keyFilter)
+		{
+			// AUTO ADD
+			// When no data column was written, no comma is added and UpSeq becomes the first SET
+			// item. The SET list is therefore never empty.
+			if (!first) sbSQL.Append(", ");
+			// UpSeq rolls over inside the database and stays within 0..32767, the range of a
+			// 16-bit signed integer. The full UPDATE statements repeat these four assignments in
+			// their own text and must be kept the same.
+			sbSQL.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
+			// The time comes from the database server's clock, so it needs no parameter.
+			sbSQL.Append(", UpDTTM = CURRENT_TIMESTAMP");
+			// UpPC and UpStaff are read again on each call, so they reflect the device ID and
+			// staff ID at the moment of the write.
+			prms.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
+			sbSQL.Append(", UpPC = @UpPC");
+			prms.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
+			sbSQL.Append(", UpStaff = @UpStaff");
+			sbSQL.Append(" WHERE ").Append(keyFilter);
+			return dbdata.Execute(sbSQL.ToString(), prms);
+		}
+		/// <summary>
 		/// Updates one GLMstWSBatContPos row found by WSCD and Pos, setting Can and ContCD from tbl
 		/// along with the four Up* columns.
 		/// </summary>
@@ -56,36 +83,9 @@
 						first = false;
 						sbSQL.Append("ContCD = @ContCD");
 					}
-					// AUTO ADD
-					if (!first) sbSQL.Append(", ");
-					// When no data column changed, first is still true, no comma is written, and
-					// UpSeq becomes the first SET item. The SET list is therefore never empty.
-					// Example with only ContCD changed: "SET ContCD = @ContCD, UpSeq = ..., UpDTTM
-					// = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff".
-					first = false;
-					// UpSeq rolls over inside the database and stays within 0..32767, the range of
-					// a 16-bit signed integer. For example, 32766 becomes 32767, and 32767 becomes
-					// 0.
-					sbSQL.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					// The time comes from the database server's clock, so no client-side value or
-					// parameter is needed.
-					sbSQL.Append("UpDTTM = CURRENT_TIMESTAMP");
-					// UpPC and UpStaff are read again on each call, so they reflect the device ID
-					// and staff ID at the moment of the write.
-					prms.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpPC = @UpPC");
-					prms.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpStaff = @UpStaff");
 					// Only rows whose WSCD and Pos match tbl's current values are affected. If
 					// none match, nothing is written, and the outcome is whatever Execute reports.
-					sbSQL.Append(" WHERE WSCD = @WSCD AND Pos = @Pos");
-					return dbdata.Execute(sbSQL.ToString(), prms);
+					return ExecuteChangedFieldsUpdate(dbdata, sbSQL, first, prms, "WSCD = @WSCD AND Pos = @Pos");
 				}
 			}
 			// Fallback used when the row is not in state UPDATED or reports no changed fields: it
@@ -129,28 +129,9 @@
 						first = false;
 						sbSQL.Append("WSFmyNM = @WSFmyNM");
 					}
-					// AUTO ADD
-					if (!first) sbSQL.Append(", ");
-					// After the optional data columns, the four Up* assignments are always
-					// appended, so even a row with no matching changed field gets a new UpSeq and
-					// UpDTTM.
-					first = false;
-					sbSQL.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpDTTM = CURRENT_TIMESTAMP");
-					prms.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpPC = @UpPC");
-					prms.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpStaff = @UpStaff");
 					// The key columns go only into the WHERE clause, so their values in tbl choose
 					// the row rather than being written.
-					sbSQL.Append(" WHERE WSFmyCD = @WSFmyCD AND WSCD = @WSCD");
-					return dbdata.Execute(sbSQL.ToString(), prms);
+					return ExecuteChangedFieldsUpdate(dbdata, sbSQL, first, prms, "WSFmyCD = @WSFmyCD AND WSCD = @WSCD");
 				}
 			}
 			// Full rewrite of Can and WSFmyNM; it runs for any state other than UPDATED, or when
@@ -198,27 +179,9 @@
 						first = false;
 						sbSQL.Append("WSCD = @WSCD");
 					}
-					// AUTO ADD
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					// This uses the same UpSeq wrap as every method here: 32767 rolls to 0, and
-					// any other value goes up by one.
-					sbSQL.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpDTTM = CURRENT_TIMESTAMP");
-					prms.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpPC = @UpPC");
-					prms.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpStaff = @UpStaff");
 					// WSGrSeq comes from tbl via CreateParameter, while the text columns use
 					// CreateParameterW, matching the full path below.
-					sbSQL.Append(" WHERE WSGrCD = @WSGrCD AND WSGrSeq = @WSGrSeq");
-					return dbdata.Execute(sbSQL.ToString(), prms);
+					return ExecuteChangedFieldsUpdate(dbdata, sbSQL, first, prms, "WSGrCD = @WSGrCD AND WSGrSeq = @WSGrSeq");
 				}
 			}
 			// The full path sets Can, WSGrNM and WSCD together, so WSCD is overwritten even when
@@ -291,25 +254,9 @@
 						first = false;
 						sbSQL.Append("QcErrRegistUnit = @QcErrRegistUnit");
 					}
-					// AUTO ADD
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpDTTM = CURRENT_TIMESTAMP");
-					prms.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpPC = @UpPC");
-					prms.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpStaff = @UpStaff");
 					// All three key columns must match, so a row matching on WSCD and ItemCD but
 					// not MstKindCD is left untouched.
-					sbSQL.Append(" WHERE WSCD = @WSCD AND ItemCD = @ItemCD AND MstKindCD = @MstKindCD");
-					return dbdata.Execute(sbSQL.ToString(), prms);
+					return ExecuteChangedFieldsUpdate(dbdata, sbSQL, first, prms, "WSCD = @WSCD AND ItemCD = @ItemCD AND MstKindCD = @MstKindCD");
 				}
 			}
 			// Full rewrite of all six data columns; it runs when the state is not UPDATED or no
@@ -374,27 +321,9 @@
 						first = false;
 						sbSQL.Append("QCCNC = @QCCNC");
 					}
-					// AUTO ADD
-					if (!first) sbSQL.Append(", ");
-					// Even if only QCCNC changed, the statement reads "SET QCCNC = @QCCNC, UpSeq =
-					// ...", because first is false by then and the comma is added.
-					first = false;
-					sbSQL.Append("UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END");
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpDTTM = CURRENT_TIMESTAMP");
-					prms.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpPC = @UpPC");
-					prms.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
-					if (!first) sbSQL.Append(", ");
-					first = false;
-					sbSQL.Append("UpStaff = @UpStaff");
 					// Matches on WSCD and Pos alone, so the data columns carry no part in choosing
 					// the row.
-					sbSQL.Append(" WHERE WSCD = @WSCD AND Pos = @Pos");
-					return dbdata.Execute(sbSQL.ToString(), prms);
+					return ExecuteChangedFieldsUpdate(dbdata, sbSQL, first, prms, "WSCD = @WSCD AND Pos = @Pos");
 				}
 			}
 			// Fallback that writes all five data columns from tbl, for rows not in state UPDATED
